The module startup and shutdown code in Module1 spells out two procedures twice. The process-exit handler and the failed-load cleanup each carry their own copy of the steps that drop the load count and run the final teardown. The two exit-list initialisers each allocate and encode the same table, with its byte size and its capacity as separate literals that have to agree. A fix to one copy can easily miss the other. Each procedure should be stated once, with the size following from the capacity. Return values, call order and exceptions must stay as they are.

The shutdown side has one sequence that matters: decrement va, remember whether that took it to zero, run OnAppExit, then run any only if it did. OnProcessExitHandler holds that sequence inside its Interlocked.Exchange check, and ExitAndRelease holds it again inside its try block. The two copies match statement for statement, down to the local called flag. Nothing but discipline keeps them matching, and the order inside is easy to disturb by accident.

The startup side has the same kind of repetition. _initatexit_m and _initatexit_app_domain both call Marshal.AllocHGlobal(256), pass the pointer through EncodePointer, store the encoded address in a begin and an end field, and record 32 as the capacity. The relation between 256 and 32 is explained only by a comment in the first of them. If someone raises one number and forgets the other, the recorded capacity no longer describes the block. A capacity that is too large is the bad direction, because later code would probably trust it when it appends entries.

Both methods also compare the result of TryAcquireLockScope with a local named flag that is always true. That comparison adds nothing to a bool, and it makes a reader look for the place where flag changes. Since I am touching these bodies anyway, testing the call directly is part of the same simplification.

For shutdown I want one method, ReleaseModuleLoadCount, that owns the four steps. The tempting shortcut is to let ExitAndRelease call OnProcessExitHandler, but that is wrong. The handler returns at once when ExitCode is 0, and it does its work only if StartupFlags was still 0. A failed load has to give back its count regardless of those two checks. So the gates stay in the handler, the try and its catch blocks stay in ExitAndRelease, and only the common middle is shared.

The decision about any must still come from the value returned by Interlocked.Decrement, captured before OnAppExit runs. Reading va again after OnAppExit would look equivalent, yet another thread or the callback itself could have changed the counter by then. I keep the local for that reason and give it a name that says what it records, isLastRelease. The comment on the shared method states the same rule, because it is the part a later cleanup is most likely to break.

Two values show that behaviour holds. With va at 1 and the handler past both checks, the present lines decrement to 0, set flag to true, run OnAppExit and then any. The new lines do the same through the shared method, with isLastRelease true. With va at 2, the decrement gives 1, OnAppExit runs and any does not, in both forms. ExitAndRelease gives the same pair of outcomes, since its copy is the same sequence.

Exceptions need a moment of care. If OnAppExit throws today, va has already gone down and any is skipped. In ExitAndRelease the exception lands in the catch that follows, and in the handler it leaves the method. The shared method contains no try, so the exception passes through it and arrives in the same places. The only trace is one more frame in the stack. I also put SecurityCritical on the new method and the same ReliabilityContract that the handler carries, so the decrement does not move into a method that promises less than its caller.

For startup, the shared piece is the allocation and encoding alone, in AllocateEncodedExitList, together with a constant ExitListCapacity of 32. The byte count becomes ExitListCapacity times 8, which the compiler folds to 256, so the request to AllocHGlobal is the same size as before. Both initialisers then store the constant as the capacity. The two figures can no longer disagree, and the comment that explained the arithmetic can move to the method that does it.

I considered folding the two initialisers into a single method and decided against it. They differ in a way that counts: _initatexit_m returns 1 only when the lock scope was acquired and 0 otherwise, while _initatexit_app_domain returns 1 either way. They also fill different fields. A merged version would need references to three fields and a switch for the return value, which is harder to read than two short methods that share their allocation.

A concrete run for this half: when TryAcquireLockScope returns true, _initatexit_m today gets 256 bytes, puts one encoded address in both vr and vv, sets vs to 32 and yields 1. Afterwards it does exactly that. When the call returns false, no memory is requested, vr, vv and vs are left alone, and the result is 0. The application-domain version in the false case also leaves its fields alone and still returns 1. If AllocHGlobal throws, it does so before any field is assigned, as now.

Little else has to move. No existing method changes its name, signature or return type, and the callers I know of elsewhere in the program use delete and the destroy helpers of Module1, which this does not touch. The comment in OnProcessExitHandler describes the counter example in detail; that explanation belongs with the shared method now, so the handler only needs to describe its two gates and say that the surviving caller gives up its count. The comment in _initatexit_m shrinks for the same reason.

Tests should pin the observable contract and not the new helpers. For shutdown, that means any running when the count goes from 1 to 0, not running from 2 to 1, and OnAppExit running before it in both entry points, plus a throwing OnAppExit reaching the catch in ExitAndRelease. For startup, it means equal begin and end values, a recorded capacity of 32, and the different return values when no scope is acquired. These paths run on process-wide state, so such checks probably need a separate process each.

@@ -956,27 +956,37 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Drops one count from va, runs OnAppExit, and then runs any if this call took va to 0. For
+	/// example, va 1 becomes 0 and any runs, while va 2 becomes 1 and it does not. The decrement's
+	/// own result decides this, so a change to va during OnAppExit has no influence.
+	/// </summary>
+	[SecurityCritical]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+	internal unsafe static void ReleaseModuleLoadCount()
+	{
+		bool isLastRelease = Interlocked.Decrement(ref va) == 0;
+		OnAppExit();
+		if (isLastRelease)
+		{
+			any();
+		}
+	}
+
 	[PrePrepareMethod]
 	[SecurityCritical]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
 	internal unsafe static void OnProcessExitHandler(object sender, EventArgs args)
 	{
 		// Returns at once when ExitCode is 0. Interlocked.Exchange then lets through only the
-		// first caller that finds StartupFlags at 0. That caller decrements va and runs OnAppExit,
-		// and any runs only when va reached 0. For example, va 1 becomes 0 and any runs, while va
-		// 2 becomes 1 and it does not.
+		// first caller that finds StartupFlags at 0, and that caller gives up one count on va.
 		if (ExitCode == 0)
 		{
 			return;
 		}
 		if (Interlocked.Exchange(ref StartupFlags, 1) == 0)
 		{
-			bool flag = Interlocked.Decrement(ref va) == 0;
-			OnAppExit();
-			if (flag)
-			{
-				any();
-			}
+			ReleaseModuleLoadCount();
 		}
 	}
 
@@ -992,12 +1002,7 @@
 	{
 		try
 		{
-			bool flag = Interlocked.Decrement(ref va) == 0;
-			OnAppExit();
-			if (flag)
-			{
-				any();
-			}
+			ReleaseModuleLoadCount();
 		}
 		catch (Exception nestedException)
 		{
@@ -1246,21 +1251,35 @@
 		DecrementLockCount();
 	}
 
+	/// <summary>
+	/// Number of function pointers a newly allocated exit list has room for.
+	/// </summary>
+	private const ulong ExitListCapacity = 32uL;
+
+	/// <summary>
+	/// Allocates an exit list for ExitListCapacity eight-byte function pointers, 256 bytes in all,
+	/// and returns its encoded address. The entries are not initialized.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static delegate*<void>* AllocateEncodedExitList()
+	{
+		IntPtr intPtr = Marshal.AllocHGlobal((int)(ExitListCapacity * 8uL));
+		return (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static int _initatexit_m()
 	{
-		bool flag = true;
 		int result = 0;
-		if (TryAcquireLockScope() == flag)
-		{
-			// 256 bytes hold 32 eight-byte function pointers, matching the capacity 32 stored in
-			// vs. vr and vv receive the same encoded address. Returns 1 only when the lock scope
-			// was acquired.
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			vr = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+		if (TryAcquireLockScope())
+		{
+			// vr and vv receive the same encoded address, and vs the capacity of the list. Returns
+			// 1 only when the lock scope was acquired.
+			vr = AllocateEncodedExitList();
 			vv = vr;
-			vs = 32uL;
+			vs = ExitListCapacity;
 			result = 1;
 		}
 		return result;
@@ -1270,16 +1289,14 @@
 	[SecurityCritical]
 	internal unsafe static int _initatexit_app_domain()
 	{
-		bool flag = true;
 		// Same setup as _initatexit_m, but 1 is returned even when no scope was acquired and the
 		// list fields were left untouched.
-		if (TryAcquireLockScope() == flag)
-		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			delegate*<void>* value = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+		if (TryAcquireLockScope())
+		{
+			delegate*<void>* value = AllocateEncodedExitList();
 			__onexitbegin_app_domain = value;
 			__onexitend_app_domain = value;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = ExitListCapacity;
 		}
 		return 1;
 	}
